The rocket rush sends and plays things at the wrong moments. Every theme change and every fever entry announces that the rocket item is lost, even when no rocket rush is running. During one rush, a theme change followed by fever entry announces the same loss twice. Picking up a second rocket, or using the rocket boost, during a rush starts the rocket sound again on top of the one already playing. The rush should announce its loss only while it is actually running, and only once per rush. A renewed rush should extend the time without restarting the sound.

This ability grants a rocket rush from two sources: a Rocket item pickup and boost 2001006. Both end in Gain. Gain calls base.Gain with the time, sets the Rocket warning, switches the state to Rush, sets the upward speed to 200 and the gravity to 0, and plays the rocket sound. Lose runs when the time is up. It ends the rush only if the state is still Rush, and it always stops the sound. The theme-change and fever-entry handlers share ItemLoseHandle. That handler does one thing: it raises EventItemLose with type Rocket.

The class keeps no record of whether a rush is running, and that causes two problems. First, ItemLoseHandle has no condition at all. A theme change on an ordinary run, with no rocket anywhere, still sends EventItemLose for a Rocket, and whatever listens to it probably shows a loss warning for an item the player never had. Within one rush, a theme change followed by fever entry sends the loss twice, because nothing records that it was already sent. Second, Gain calls AudioManager.Instance.Play(AudioTypes.Rocket) every time. A second rocket pickup or a boost during a rush asks for the sound again while it is still playing. Lose later calls Stop only once.

My fix is two private flags. m_rushing is true from Gain until Lose and means a rush granted here is running. m_loseAnnounced records that EventItemLose has already gone out for that rush. ItemLoseHandle returns early unless a rush is running and its loss has not been announced. Otherwise it sets m_loseAnnounced and raises the event as it does now. Gain sets m_rushing and clears m_loseAnnounced. It plays the sound only when the rush is new, not renewed. Lose clears both flags before doing what it already does.

The code suggests another guard: use the model's state, for example checking State == MeldaraStates.Rush in ItemLoseHandle and before playing the sound. That guard fails in exactly the cases that matter. On fever entry the fever logic has probably already changed the state, or is about to, so a state check would drop the one announcement that should go out. Lose's own comment says another state such as fever may take over while the rocket clock keeps running. The state tells me what the character is doing, not whether this ability's timer is running. Only the ability knows that, so it has to hold a flag of its own.

Gain has one subtle point. I read m_rushing after base.Gain returns, not before. If base.Gain ends a running timer through Lose before it starts the new one, which I doubt but have not ruled out, Lose will already have cleared the flag and stopped the sound. Reading the flag afterwards then treats the call as a new rush and plays the sound again. If base.Gain only resets the time, which is probably what it does, the flag is still true and the sound keeps running unchanged. Either way the sound ends up playing exactly once.

Renewal also clears m_loseAnnounced. If fever takes over during a rush, the loss is announced once. If the player then gets another rocket, that is a fresh grant with its own warnings from SetWarning. A later fever entry or theme change should be able to announce that rush's loss again. The sound was never stopped by the lose handler, so not replaying it on renewal is still correct in that case. Clearing both flags in Lose means the next rush starts cleanly, whether or not the state was still Rush when the time ran out.

Here are two examples. Take a run with no rocket, then a theme change. Today EventItemLose with type Rocket goes out. With the flags, m_rushing is false and nothing goes out. Next take a rocket pickup, then a theme change, then fever entry, then a second rocket, then the timeout. Today this gives two EventItemLose events and two Play calls against one Stop. With the flags it gives one EventItemLose, one Play at the first pickup, and one Stop in Lose. The second rocket still sets Rush, speed 200 and gravity 0, and still renews the time through base.Gain.

Everything else stays the same. The pickup still raises EventEndRescue first. Neither handler changes its eligibility checks. The boost path still has no state check, and Lose still leaves a foreign state and its gravity alone. The header comment says nothing about the announcement, and the comment in ItemLoseHandle describes the old announcement behaviour, so both need updating. MeldaraModel builds the ability with the parameterless constructor, and the new fields start out false, so construction needs no change.

Tests should check that a theme change or fever entry with no rush sends no EventItemLose. During a rush, two such events should send exactly one. A renewal followed by another fever entry should send one more. Play should be called once for two grants within one rush and again for a grant after Lose. Lose should reset the flags so that the next rush behaves like the first.

@@ -1,14 +1,21 @@
 /*
  * Gives a rocket rush from a Rocket item or boost 2001006. The rush sets the Rush state with
  * upward speed 200, gravity 0 and the rocket sound, and lasts Duration plus MyItemTime with item
- * warnings. A pickup first raises EventEndRescue so that a rescue flight in progress ends. When
- * the time runs out, the rush ends only if the state is still Rush, and the sound stops in every
- * case.
+ * warnings. A pickup first raises EventEndRescue so that a rescue flight in progress ends. A
+ * second rocket during a rush renews the time and the lift but does not start the sound again.
+ * A theme change or fever entry announces the loss only while a rush is running, and only once
+ * per rush. When the time runs out, the rush ends only if the state is still Rush, and the sound
+ * stops in every case.
  */
 using UnityEngine;
 
 public class TimelyRushAbility : TimelyAbility
 {
+    // True from Gain until Lose: a rocket rush granted here is running.
+    private bool m_rushing;
+    // True once EventItemLose has gone out for the running rush.
+    private bool m_loseAnnounced;
+
     public TimelyRushAbility()
     {
 
@@ -42,8 +49,14 @@
 
     private void ItemLoseHandle(NotifyArgs e)
     {
-        // On a theme change or fever entry, only the lose event goes out. The clock keeps running,
-        // and Lose still runs when the time is up.
+        // On a theme change or fever entry, only the lose event goes out, and only when a rush is
+        // running and its loss has not been announced yet. The clock keeps running, and Lose still
+        // runs when the time is up.
+        if (!m_rushing || m_loseAnnounced)
+        {
+            return;
+        }
+        m_loseAnnounced = true;
         RaiseEvent(NotifyEventTypes.EventItemLose.ToString(), new ItemGetWarnLoseArgs()
         {
             Type = ItemTypes.Rocket
@@ -53,15 +66,25 @@
     protected override void Gain(float time)
     {
         base.Gain(time);
+        // Read after base.Gain, so a rush that base.Gain itself ended counts as a new one.
+        bool renewing = m_rushing;
         base.SetWarning(ItemTypes.Rocket);
         m_meldaraModel.State = MeldaraStates.Rush;
         m_meldaraModel.MovingSpeed.y = 200;
         m_meldaraModel.Gravity = 0;
-        AudioManager.Instance.Play(AudioTypes.Rocket);
+        m_rushing = true;
+        m_loseAnnounced = false;
+        if (!renewing)
+        {
+            // During a renewal the sound is already playing.
+            AudioManager.Instance.Play(AudioTypes.Rocket);
+        }
     }
 
     protected override void Lose()
     {
+        m_rushing = false;
+        m_loseAnnounced = false;
         // If another state, such as fever, has taken over, it is left as it is and gravity is not
         // reset.
         if (m_meldaraModel.State == MeldaraStates.Rush)
